When a camera looks straight up or straight down, its sideways and upward directions come out reversed compared with a view a fraction of a degree away, so an overlay would turn half a circle at exactly vertical pitch. The camera basis should stay continuous as pitch reaches plus or minus 90 degrees, while views short of vertical or clearly past it keep the orientation they have today.

The constructor builds forward from yaw and pitch, then gets right by crossing forward with world up and normalising. That cross product works out as the cosine of the pitch times (sinYaw, -cosYaw, 0), so its length is the absolute cosine and its sign is the cosine's sign. Away from vertical this is harmless. At 90 degrees the length almost vanishes, and normalising blows whatever is left up to a full unit vector, including a sign that is only rounding. Were the remainder ever exactly zero, the result would be NaN.

The rounding falls on the wrong side. Ninety degrees in single precision becomes a value slightly above a true quarter turn, so its cosine is about -4.4e-8 instead of zero. With yaw 0 and pitch -89, right is (0,-1,0) and up is roughly (1,0,0.017). With yaw 0 and pitch -90, right becomes (0,1,0) and up becomes (-1,0,0). Both axes reverse together, which amounts to a half turn of the picture about the view direction. Pitch +90 has the same cosine and reverses in the same way.

Yaw already fixes the horizontal direction of right, so I can write it from sinYaw and cosYaw without dividing by a vanishing length. With yaw 0 and pitch -90 that gives right (0,-1,0) and up (1,0,0) to within rounding, in line with the -89 case. Swapping in another reference axis near vertical would avoid the small length too, but it would tie the picture's rotation to that axis instead of to yaw, and so bring back a jump. Clamping pitch just short of 90 would keep the basis stable but tilt forward away from the angle the caller asked for.

The sign needs some care. Past vertical, today's cross product turns right around, which keeps up pointing toward positive Z. Using yaw alone would drop that and roll such views over, so I keep the reversal once the cosine is below -0.0001. At yaw 0 and pitch 120 the cosine is -0.5 and right stays (0,1,0), as it is now. The tolerance is about 0.006 degrees, wide enough to absorb the rounding at vertical. Views past vertical inside that sliver do change, because they now count as vertical. Short of vertical the cosine is positive, so right matches today's apart from rounding in the last digits.

The constructor's signature stays as it is, so the plugin that builds a projection from a camera and a viewport size needs no change. The summary does need rewording, because it says right comes from a normalised cross product. Up is still unit length: right is a horizontal unit vector perpendicular to forward. A test should compare projected points at 89.9 and 90 degrees, and at the negative pair, with a non-zero yaw included, and should also pin a pitch such as 120 so the past-vertical orientation cannot drift.

@@ -504,9 +504,12 @@
 		}
 	}
 	/// <summary>
-	/// Forward comes from yaw about Z and pitch above the XY plane. Yaw 0 and pitch 0 give forward
-	/// (1,0,0), right = forward × Z = (0,-1,0) and up = right × forward = (0,0,1). Forward is unit
-	/// length by construction and right is normalised, so up is unit length as well.
+	/// Forward comes from yaw about Z and pitch above the XY plane, while right is horizontal and
+	/// comes from yaw alone. Yaw 0 and pitch 0 give forward (1,0,0), right (0,-1,0) and up = right
+	/// × forward = (0,0,1). Forward and right are unit length by construction and perpendicular to
+	/// each other, so up is unit length as well. This also holds when looking straight up or down:
+	/// yaw 0 and pitch -90 give forward (0,0,-1), right (0,-1,0) and up (1,0,0), which continues
+	/// the basis of the pitches just short of vertical.
 	/// </summary>
 	public CameraProjection(in CameraView cam, float width, float height)
 	{
@@ -517,8 +520,15 @@
 		float pitch = cam.PitchDegrees * ((float)System.Math.PI / 180f);
 		float cosPitch = System.MathF.Cos(pitch);
 		forward = new Vector3(cosPitch * cosYaw, cosPitch * sinYaw, System.MathF.Sin(pitch));
-		Vector3 worldUp = new Vector3(0f, 0f, 1f);
-		right = Vector3.Normalize(Vector3.Cross(forward, worldUp));
+		// forward × Z equals cosPitch * (sinYaw, -cosYaw, 0). Its length vanishes at vertical
+		// pitch, where normalising it would leave the direction to the rounding of cosPitch: 90
+		// degrees gives about -4.4E-08 rather than 0, which would reverse right and up. The unit
+		// vector is therefore written out from yaw directly.
+		//
+		// Past vertical the sign does matter, because reversing right keeps up pointing toward
+		// positive Z. The small tolerance counts a rounded 90 degrees as vertical, not as past it.
+		float rightSign = ((cosPitch < -0.0001f) ? -1f : 1f);
+		right = new Vector3(rightSign * sinYaw, -rightSign * cosYaw, 0f);
 		up = Vector3.Cross(right, forward);
 		this.width = width;
 		this.height = height;
